The ATC tests check coverage mostly from one side. The approach is only asked about a point it covers, and the IVAO tower only about an altitude above its ceiling, so a coverage answer that never changes could slip through. The sector data holds a single FIR, so nothing shows that a callsign finds its own boundary rather than the only one available. Please have the tests pin both covered and uncovered points for centres, approaches and towers, tell two FIRs apart, and check IVAO positions as fully as VATSIM ones. Existing checks must all stay.

These tests guard the answer a pilot cares about most: which controller covers the aircraft right now. That answer is a yes or a no, and a test that only ever sees one of the two says little. The approach at LIRF is asked about (41.9, 12.5) at 12000 ft and must say yes. The LIPE tower is asked about the point straight above it at 8000 ft and must say no. Neither position is asked the opposite question in those places.

The consequence is easy to work out. If the approach said yes to every point on the globe, its coverage assertion would still hold, because its radius is compared as a stored number and not as a behaviour. If the tower said no to everything, its assertion would hold as well. The values 40.0 and 6000.0 are pinned as properties, but nothing there proves that the coverage test uses them to admit one point and refuse another.

The sector data has a related gap. It contains one FIR, LIMM, with one box from 10 to 20 E and 40 to 45 N. With a single entry, a lookup that ignores the callsign and returns whatever it loaded gives "Milano ACC" and the right polygon. The polygon checks at (42, 15) and (15, 42) do pin the axis order, which is worth keeping, but they cannot tell a correct match from a lucky one.

So I add a second FIR, LIBB, named "Brindisi ACC", with a box from 16 to 20 E and 36 to 40 N. It touches the first box along 40 N but shares no interior with it, so (38, 18) belongs to LIBB alone and (42, 15) to LIMM alone. Resolving LIBB_CTR has to give its own name and shape, and the LIMM polygon has to refuse (38, 18). I choose LIBB over LIRR because the sector text deliberately leaves LIRR without a FIR row, and that absence is useful.

It is useful because it gives a callsign with no boundary behind it. The result of RisolviArea is already unwrapped as a nullable value, so the natural answer for LIRR_CTR is null, and I pin that. This is the one expectation I infer rather than read from an existing assertion. If the loader has some fallback for unknown centres, this line is where it shows up, and then the question is whether the fallback is wanted.

Airports get the same treatment on a smaller scale. Today Malpensa is looked up by MXP only. I add the ICAO code LIMC, which must give the same (45.63, 8.72), and FCO, which must give (41.80, 12.24). With two different airports answered, a lookup that always returns the first row no longer passes.

For the approach, the interesting place is the edge of the 40 nm circle, so I use points on both sides of it in two directions. Along the meridian, 42.3 N is half a degree from the field, or 30 nm, and must be covered, while 42.6 N is 0.8 of a degree, or 48 nm, and must not be. I keep clear of 40 nm itself, since a slightly different earth radius would decide such a point and the test would then pin a rounding detail.

The east-west pair checks something the meridian cannot. At 41.80 N a degree of longitude is only about 0.745 of a degree of latitude. The point at 13.0 E is 0.76 degrees away, which is about 34 nm and therefore inside. A calculation that forgets the shrinking would make it 45.6 nm and refuse it. The point at 13.3 E is about 47 nm away and stays outside. As the assertions stand, (41.9, 12.5) is roughly 13 nm out, so even that mistake would leave it covered.

Towers are asked at 3000 ft, comfortably below the 6000 ft ceiling that the LIPE tower carries. Each must cover its own field and refuse the other one, some 164 nm away in latitude alone. For LIPE this complements the existing refusal at 8000 ft: the same coordinates now give yes at 3000 and no at 8000, so the ceiling is shown to matter. I make no claim about the exact ceiling of the LIRF tower, because no assertion next to it states one.

The centre is asked at 35000 ft on both networks: yes at (42, 15), no at (42, 21), which is a degree beyond the eastern side, and no at (38, 18) inside the neighbouring FIR. The last point ties the second boundary to the feed, since a centre built from the wrong polygon would fail there as well as at (42, 15).

I also bring the IVAO assertions up to the level of the VATSIM ones. At the moment the IVAO centre has its frequency and zone name compared but not its type, and the tower has neither type nor frequency checked. The tower's 120.3 must come out as "120.300", a better formatting case than 126.75 because two zeros have to be padded instead of one. Asking for the feed without terminal positions must leave LIMM_CTR alone, just as it does for the other network. On the VATSIM side I pin the centres of the approach and the tower to the LIRF airport, (41.80, 12.24).

For the shape of the new cases, theories suit the data better than a long run of assertions inside the existing facts, since each failing point is reported under its own coordinates. They all need the same steps: load the boundaries, download a feed, find one callsign, ask for coverage. That belongs in one private helper next to Rete. It takes a flag for the network and returns a plain bool, which keeps the service types out of the public test signatures. The alternative is to repeat the download in every test, and that buries the points under setup.

The helper finds the controller with Single, so a missing or duplicated callsign fails loudly instead of passing for a position that does not cover the point. That matters for the cases that expect no. It passes the same options as the existing downloads with terminal positions, and it takes the altitude as an integer, matching how the present assertions write it. Every case reloads the data through the in-memory handler, which costs little and keeps the cases independent.

Nothing outside the tests has to change, and every current assertion remains, with the IVAO centre one made stricter. The comments that describe a single FIR row, a single box and a single formatted frequency do have to follow the data, as does the summary at the top. If any new case fails, I would read it first as a question about the service and not move the point to make it pass, the LIRR case being the one where my expectation itself deserves a second look.

@@ -2,7 +2,8 @@
  * Checks that VATSpy sector data and its GeoJSON boundaries, loaded by DatiVatspy.CaricaAsync,
  * resolve a controller callsign to a named area with polygons and airports to coordinates. It also
  * checks that FeedAtc.ScaricaAsync turns the VATSIM and IVAO controller lists into positions with
- * a type, a frequency and a coverage test. Each test builds its HttpClient through
+ * a type, a frequency and a coverage test, and that the coverage test accepts points inside a
+ * position's airspace and refuses points outside it. Each test builds its HttpClient through
  * Supporto.ClientCon, whose handler picks the body from the request URL. The boundary data is
  * always loaded first, because ScaricaAsync takes it as an argument to place area controllers.
  */
@@ -17,7 +18,8 @@
 public sealed class DatiVatspyTests
 {
     /// <summary>
-    /// Pipe-separated sections: the FIR row gives LIMM the name "Milano ACC", and each airport row
+    /// Pipe-separated sections: the FIR rows name LIMM "Milano ACC" and LIBB "Brindisi ACC", two
+    /// neighbours that a lookup must tell apart, and each airport row
     /// carries ICAO, name, latitude, longitude, a code and a FIR. The lookup by "MXP" below shows
     /// that the code field is searchable. LIRF points to LIRR, which has no FIR row and no
     /// boundary.
@@ -25,15 +27,21 @@
     private const string Dat = """
         [FIRs]
         LIMM|Milano ACC|LIMM|
+        LIBB|Brindisi ACC|LIBB|
         [Airports]
         LIMC|Malpensa|45.63|8.72|MXP|LIMM
         LIRF|Fiumicino|41.80|12.24|FCO|LIRR
         """;
 
-    /// <summary>A box 10 to 20 E, 40 to 45 N, written [lon, lat] as GeoJSON does.</summary>
+    /// <summary>
+    /// LIMM is a box 10 to 20 E, 40 to 45 N, and LIBB a box 16 to 20 E, 36 to 40 N just south of
+    /// it, written [lon, lat] as GeoJSON does.
+    /// </summary>
     private const string Confini = """
         {"type":"FeatureCollection","features":[{"type":"Feature","properties":{"id":"LIMM"},
-         "geometry":{"type":"Polygon","coordinates":[[[10,40],[20,40],[20,45],[10,45],[10,40]]]}}]}
+         "geometry":{"type":"Polygon","coordinates":[[[10,40],[20,40],[20,45],[10,45],[10,40]]]}},
+         {"type":"Feature","properties":{"id":"LIBB"},
+         "geometry":{"type":"Polygon","coordinates":[[[16,36],[20,36],[20,40],[16,40],[16,36]]]}}]}
         """;
 
     [Fact]
@@ -55,6 +63,20 @@
         Assert.True(poligono.Contiene(42, 15));
         Assert.False(poligono.Contiene(15, 42));
         Assert.Equal((45.63, 8.72), dati.CoordinateAeroporto("MXP"));
+        // The ICAO code finds the same airport, and another code finds another airport.
+        Assert.Equal((45.63, 8.72), dati.CoordinateAeroporto("LIMC"));
+        Assert.Equal((41.80, 12.24), dati.CoordinateAeroporto("FCO"));
+
+        // The neighbouring FIR has its own name and shape: (38, 18) is in LIBB only, (42, 15) in
+        // LIMM only.
+        var vicina = dati.RisolviArea("LIBB_CTR");
+        Assert.Equal("Brindisi ACC", vicina!.Value.Nome);
+        var poligonoVicino = Assert.Single(vicina.Value.Poligoni);
+        Assert.True(poligonoVicino.Contiene(38, 18));
+        Assert.False(poligonoVicino.Contiene(42, 15));
+        Assert.False(poligono.Contiene(38, 18));
+        // LIRR has neither a FIR row nor a boundary, so there is no area to give.
+        Assert.Null(dati.RisolviArea("LIRR_CTR"));
     }
 
     /// <summary>
@@ -71,7 +93,8 @@
 
     /// <summary>
     /// IVAO sends the position as text and the frequency as a number, which must come out as
-    /// "126.750". LIPE is not in the sector data, so its tower can only be placed from lastTrack.
+    /// "126.750" and "120.300". LIPE is not in the sector data, so its tower can only be placed
+    /// from lastTrack.
     /// </summary>
     private const string Ivao = """
         {"clients":{"atcs":[
@@ -90,6 +113,20 @@
         "api.ivao.aero" => Ivao,
         _ => u.AbsolutePath.EndsWith(".dat") ? Dat : Confini
     });
+
+    /// <summary>
+    /// Downloads the feed of one network, terminal positions included, and asks the controller with
+    /// the given callsign whether it covers a point. Single makes a missing callsign an error, not a
+    /// "no".
+    /// </summary>
+    private static async Task<bool> CopreAsync(bool ivao, string nominativo, double lat, double lon, int quotaFt)
+    {
+        using var http = Rete();
+        var vatspy = await DatiVatspy.CaricaAsync(http, CancellationToken.None);
+        var rete = ivao ? ReteAtc.Ivao : ReteAtc.Vatsim;
+        var controllori = await FeedAtc.ScaricaAsync(rete, new OpzioniFeedAtc(true, 18000, "LIRF"), vatspy, null, http, CancellationToken.None);
+        return controllori.Single(c => c.Nominativo == nominativo).Contiene(lat, lon, quotaFt);
+    }
 
     [Fact]
     public async Task IlFeedVatsimDaCentriAvvicinamentiETorriEScartaGliOsservatori()
@@ -111,6 +148,9 @@
         Assert.Equal((TipoPosizioneAtc.Avvicinamento, 40.0, null), (avvicinamento.Tipo, avvicinamento.RaggioNm, avvicinamento.QuotaMassimaFt));
         Assert.True(avvicinamento.Contiene(41.9, 12.5, 12000));
         Assert.Equal((TipoPosizioneAtc.Torre, "118.700"), (torre.Tipo, torre.Frequenza));
+        // Both terminal positions are centred on the LIRF airport of the sector data.
+        Assert.Equal((41.80, 12.24), (avvicinamento.CentroLat, avvicinamento.CentroLon));
+        Assert.Equal((41.80, 12.24), (torre.CentroLat, torre.CentroLon));
 
         // With the first option false, only the area controller remains.
         var senzaTerminali = await FeedAtc.ScaricaAsync(ReteAtc.Vatsim, new OpzioniFeedAtc(false, 18000), vatspy, null, http, CancellationToken.None);
@@ -126,11 +166,48 @@
 
         Assert.Equal(["LIMM_CTR", "LIPE_TWR"], controllori.Select(c => c.Nominativo));
         // The numeric 126.75 is formatted to three decimals, matching the text form VATSIM sends.
-        Assert.Equal(("126.750", "Milano ACC"), (controllori[0].Frequenza, controllori[0].NomeZona));
+        Assert.Equal((TipoPosizioneAtc.Area, "126.750", "Milano ACC"), (controllori[0].Tipo, controllori[0].Frequenza, controllori[0].NomeZona));
         var torre = controllori[1];
+        Assert.Equal((TipoPosizioneAtc.Torre, "120.300"), (torre.Tipo, torre.Frequenza));
         // The tower is centred on its lastTrack position with a 6000 ft ceiling, so at 8000 ft
         // straight above it Contiene is false.
         Assert.Equal((44.53, 11.29, 6000.0), (torre.CentroLat, torre.CentroLon, torre.QuotaMassimaFt));
         Assert.False(torre.Contiene(44.53, 11.29, 8000));
-    }
+
+        // With the first option false, only the area controller remains here too.
+        var senzaTerminali = await FeedAtc.ScaricaAsync(ReteAtc.Ivao, new OpzioniFeedAtc(false, 18000), vatspy, null, http, CancellationToken.None);
+        Assert.Equal(["LIMM_CTR"], senzaTerminali.Select(c => c.Nominativo));
+    }
+
+    /// <summary>Inside the LIMM box, one degree east of it, and inside the LIBB box.</summary>
+    [Theory]
+    [InlineData(false, 42.0, 15.0, true)]
+    [InlineData(false, 42.0, 21.0, false)]
+    [InlineData(false, 38.0, 18.0, false)]
+    [InlineData(true, 42.0, 15.0, true)]
+    [InlineData(true, 42.0, 21.0, false)]
+    [InlineData(true, 38.0, 18.0, false)]
+    public async Task IlCentroCopreLaSuaFirENonQuellaVicina(bool ivao, double lat, double lon, bool atteso)
+        => Assert.Equal(atteso, await CopreAsync(ivao, "LIMM_CTR", lat, lon, 35000));
+
+    /// <summary>
+    /// About 30 and 48 nm north of LIRF, then about 34 and 47 nm east of it. The 34 nm point is
+    /// covered only if degrees of longitude are shortened for the latitude.
+    /// </summary>
+    [Theory]
+    [InlineData(42.3, 12.24, true)]
+    [InlineData(42.6, 12.24, false)]
+    [InlineData(41.80, 13.0, true)]
+    [InlineData(41.80, 13.3, false)]
+    public async Task LAvvicinamentoFinisceAQuarantaMiglia(double lat, double lon, bool atteso)
+        => Assert.Equal(atteso, await CopreAsync(false, "LIRF_APP", lat, lon, 12000));
+
+    /// <summary>Each tower at 3000 ft, over its own field and over the other one.</summary>
+    [Theory]
+    [InlineData(false, "LIRF_TWR", 41.80, 12.24, true)]
+    [InlineData(false, "LIRF_TWR", 44.53, 11.29, false)]
+    [InlineData(true, "LIPE_TWR", 44.53, 11.29, true)]
+    [InlineData(true, "LIPE_TWR", 41.80, 12.24, false)]
+    public async Task LaTorreCopreIlSuoCampoENonQuelloLontano(bool ivao, string nominativo, double lat, double lon, bool atteso)
+        => Assert.Equal(atteso, await CopreAsync(ivao, nominativo, lat, lon, 3000));
 }
